In the group maintenance dialog, Delete removes the stored group at once, while new groups wait for OK. Closing the window therefore drops the additions but keeps the deletions, and there is no way to back out.

Deletions should take effect only on OK, together with the additions. The dialog needs a Cancel button, and leaving without OK should ask before discarding pending changes. If a group can no longer be deleted when OK is pressed, nothing is written and its row returns. OK must never save a new group under a name or number that a remaining group still uses.

The dialog handles its two kinds of change differently. A new row stays in `_table` in the Added state until `btnOk_Click` creates a `Group` and calls `Save`. A removed row goes another way: `RemoveRow` looks up the stored group, calls `group.Delete()` immediately, and then takes the row out of the table with `_table.Rows.Remove(currentRow)`. By the time the user thinks about OK, the deletion is already final.

A second consequence is that `GPQueryHelper.ClearGroup()` runs only in `btnOk_Click`. If the user deletes a group and closes the window with its close box, the database has changed but `ClearGroup` is never called. It probably drops cached group data, so the rest of the program could keep offering a group that no longer exists. Moving the deletion into OK puts every write in front of that call.

I want the table itself to hold the pending deletions. `DataRow.Delete()` does this already: a loaded row gets the Deleted state and leaves the bound view, while its original values stay readable. A row added in this session has nothing stored behind it, so `Delete()` detaches it, which is what should happen. A separate list of group numbers would also work, but it would be a second record of the same fact, and restoring a row would mean rebuilding it by hand. With the row state, `RejectChanges()` brings the row back.

The cost is that Deleted rows remain in `_table.Rows`, and reading `row["Col0"]` on one throws `DeletedRowInaccessibleException`. Three loops read the rows that way: the save loop in OK, the validation loop and the blank-row search in `btnNew_Click`. The save condition even reads `Col0` before it looks at `RowState`, so the order of the tests matters. I put the question of whether a row should be saved into `IsRowToSave`, which tests the state first, and I make the other loops skip Deleted rows or read their original version.

The rules for refusing a deletion stay the same: a number defined in `Group.GroupId` gives message 362, and a group with node types gives message 363. They now have to be applied twice, once when the user presses Delete, so that the answer is immediate, and again on OK, because node types may have been attached in between. I therefore move them into `IsDeleteRefused`, which shows the message and returns true when the group has to stay.

The lookup moves into `FindStoredGroup`, which reads `Col1` in its original version and returns null for a row that has none. This also closes a small trap. Today a new row that already has a number is looked up by that number, so if someone else stored a group with the same number in the meantime, removing the unsaved row would delete that group. A row that was never loaded should never lead to a stored group.

On OK, all checks come before the first write. `CollectGroupsToDelete` goes through the Deleted rows, gathers the groups that may go and restores every row whose group is refused. If there was any refusal, OK stops and the dialog stays open with those rows back in the grid. A group that someone else has already deleted comes back as null and is skipped. `_table.Select` returns its own array, so restoring rows inside the loop is safe.

Deletions then run before saves. Today a user can delete "Sales" and add a new "Sales", because the first one is gone before the second is validated. That should keep working, so a Deleted row does not count as using its name, and the old group has to leave the database before the new one is saved. The calls are the same `Delete` and `Save` as before, only closer together, and I still want to check this sequence against the real database.

Names need one more check. Validation compares names at the point where a row receives its number, which is too early for this case: "Sales" is deleted, a new "Sales" is accepted, and then OK restores the old one because it has gained node types. A second OK would save a duplicate. `CheckNewNames` therefore tests each row about to be saved with the same exact comparison and shows the existing message 364. It also catches a numbered new row that was later renamed to a name already in use. It looks only at rows to be saved, so duplicates already in the database do not block anyone.

Numbers get the opposite treatment from names. Take stored groups numbered 1, 2 and 3, where 3 is "Sales". Today, deleting "Sales" takes its row out of the table, the loop finds a maximum of 2, and a new row "Retail" gets 3. With the deletion only pending, 3 still belongs to a stored group, and reusing it would cause a clash if OK refuses the deletion. `GetNextNumber` therefore includes the original number of Deleted rows, finds 3 and gives "Retail" 4. Without deletions the result is unchanged: 1, 2 and 5 still give 6, and an empty table still gives 1.

The same example shows the main difference. Today, deleting "Sales" and then closing the window leaves the database without group 3. With the new code the row is only marked, closing asks whether to discard the changes, and Yes leaves group 3 stored. Pressing OK instead deletes group 3, saves "Retail" as 4, clears the group data and closes without a question.

The question belongs in `OnFormClosing`, because the new Cancel button and the close box both pass through it. It matters for the close box in particular, since someone used to immediate deletions would otherwise lose them without notice. It appears only if a row is marked deleted or is ready to be saved, so an untouched dialog or a single blank row closes silently. `_saved` suppresses it after OK, a Windows shutdown is not held up, and a null `_table` is tolerated in case loading failed. Existing messages go through `MessageHelper` by number, and I have no number for this text, so I use `MessageBox` directly.

I place Cancel at the left edge below the grid, so the existing buttons keep their positions. I do not make it the form's `CancelButton`, because Escape is also the key for abandoning a cell edit in the grid and should not compete with closing the dialog. `FormNodeMaintenance` creates the form with a parameterless constructor, and that stays as it is. If it reloads its groups after the dialog closes, it now finds deletions only after OK, which is the intent.

Tests should pin down that Delete followed by a discarded close leaves the group stored, and that Delete followed by OK removes it. They should also cover deleting and re-adding one name in a single session, and the number given while the highest group is pending deletion. The most important case is a group that gains a node type between Delete and OK: nothing may be written, the row must come back, and a new group with its name must be refused on the next OK. Pressing Add New while a deletion is pending deserves a test too, because that loop would throw if it read a Deleted row.

@@ -3,11 +3,14 @@
  * so only rows added later are in the Added state. Users add rows with the button or the grid's
  * new-row line. Row validation rejects duplicate names and numbers each new row one above the
  * table's highest number. It also blocks renaming loaded rows, using the name recorded when the
- * editor opened. OK saves only Added rows that have both a name and a number, then calls
- * GPQueryHelper.ClearGroup and closes. Delete removes the focused row, first deleting its stored
- * group unless that group is protected or in use.
+ * editor opened. Nothing is written until OK. Delete only marks the focused loaded row deleted,
+ * unless its group is protected or in use; a row added here simply leaves the table. OK checks the
+ * marked groups and the new names again, deletes the marked groups, saves the Added rows that have
+ * both a name and a number, then calls GPQueryHelper.ClearGroup and closes. Closing any other way
+ * discards the pending changes after a prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Engine;
@@ -22,6 +25,10 @@
 		/// row was renamed.
 		/// </summary>
 		private string _currentName;
+		/// <summary>
+		/// Set once OK has written all changes, so closing does not ask about them.
+		/// </summary>
+		private bool _saved;
 
 		private System.ComponentModel.IContainer components = null;
 		private BindingSource groupBindingSource;
@@ -30,6 +37,7 @@
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.XtraEditors.SimpleButton btnNew;
+		private DevExpress.XtraEditors.SimpleButton btnCancel;
 
 		public FormCreateUpdateGroup()
 		{
@@ -76,16 +84,22 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			foreach(DataRow row in _table.Rows)
-			{
-				// Skips stored groups and unnamed rows, so existing groups are never saved again.
-				if (String.IsNullOrEmpty(row["Col0"].ToString()) || row.RowState != DataRowState.Added)
-				{
-					continue;
-				}
-
-				// A row without a number was never numbered by validation, so it is not saved.
-				if (String.IsNullOrEmpty(row["Col1"].ToString()))
+			// All checks come before the first write, so a refusal leaves the database untouched.
+			List<Group> groupsToDelete = new List<Group>();
+			if (!CollectGroupsToDelete(groupsToDelete) || !CheckNewNames())
+			{
+				return;
+			}
+
+			// Deletions go first so that a new group can take the name of a deleted one.
+			foreach(Group group in groupsToDelete)
+			{
+				group.Delete();
+			}
+
+			foreach(DataRow row in _table.Rows)
+			{
+				if (!IsRowToSave(row))
 				{
 					continue;
 				}
@@ -96,9 +110,94 @@
 				newGroup.Id = row["Col0"].ToString();
 				newGroup.Save();
 			}
+			_saved = true;
 			GPQueryHelper.ClearGroup();
 
 			Close();
+		}
+
+		/// <summary>
+		/// Gathers the stored groups of all rows marked deleted. Returns false if any of them may no
+		/// longer be deleted; the rows of those groups are then back in the grid.
+		/// </summary>
+		private bool CollectGroupsToDelete(List<Group> groups)
+		{
+			bool allowed = true;
+			// Select returns its own array, so rows can be restored inside the loop.
+			foreach(DataRow row in _table.Select(null, null, DataViewRowState.Deleted))
+			{
+				Group group = FindStoredGroup(row);
+				if (IsDeleteRefused(group))
+				{
+					row.RejectChanges();
+					allowed = false;
+				}
+				else if (group != null)
+				{
+					groups.Add(group);
+				}
+			}
+			return allowed;
+		}
+
+		/// <summary>
+		/// Refuses to save a new group whose name is in use. Validation cannot catch every case,
+		/// because a refused deletion brings a name back after the new row was accepted.
+		/// </summary>
+		private bool CheckNewNames()
+		{
+			foreach(DataRow row in _table.Rows)
+			{
+				if (IsRowToSave(row) && IsNameTaken(row))
+				{
+					MessageHelper.Show(364, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsRowToSave(DataRow row)
+		{
+			// The state is tested first because the values of a Deleted row cannot be read. A row
+			// without a number was never numbered by validation, so it is not saved.
+			return row.RowState == DataRowState.Added
+				&& !String.IsNullOrEmpty(row["Col0"].ToString())
+				&& !String.IsNullOrEmpty(row["Col1"].ToString());
+		}
+
+		private bool IsNameTaken(DataRow currentRow)
+		{
+			foreach(DataRow row in _table.Rows)
+			{
+				// A row marked deleted gives its name free.
+				if (row.RowState == DataRowState.Deleted || ReferenceEquals(row, currentRow))
+				{
+					continue;
+				}
+				// The comparison is exact, so "Sales" and "sales" are both allowed.
+				if (row["Col0"].ToString() == currentRow["Col0"].ToString())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int GetNextNumber()
+		{
+			int max = 0;
+			foreach(DataRow row in _table.Rows)
+			{
+				// A row marked deleted keeps its number, since its group is stored until OK.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				string number = row["Col1", version].ToString();
+				if (!String.IsNullOrEmpty(number) && Convert.ToInt32(number) > max)
+				{
+					max = Convert.ToInt32(number);
+				}
+			}
+			return max + 1;
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -127,37 +226,54 @@
 				return;
 			}
 
-			Group group = null;
-			// A row with no number was never stored, so it is only removed from the table.
-			if (currentRow["Col1"] != null && currentRow["Col1"] != DBNull.Value)
-				{
-					string query = String.Format("from Group where GroupNumber = {0}", Convert.ToInt32(currentRow["Col1"]));
-					group = EntityBase.GetFirstByQuery<Group>(query);
-				}
-
-			if (group != null)
-			{
-				// Groups whose number is a Group.GroupId value, or that still have node types, are
-				// refused and their row stays.
-				if (Enum.IsDefined(typeof(Group.GroupId), group.GroupNumber))
-				{
-					MessageHelper.Show(362, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				
-				else if (group.NodeTypes.Count > 0)
-				{
-					MessageHelper.Show(363, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				else
-				{
-					group.Delete();
-				}
-			}
-
-			// Removing the row takes it out of the table entirely, so OK never sees it.
-			_table.Rows.Remove(currentRow);
+			if (IsDeleteRefused(FindStoredGroup(currentRow)))
+			{
+				return;
+			}
+
+			// A loaded row is only marked, and OK deletes its group. An added row leaves the table.
+			currentRow.Delete();
+		}
+
+		private static Group FindStoredGroup(DataRow row)
+		{
+			// Only loaded rows have an original version; rows added here were never stored.
+			if (!row.HasVersion(DataRowVersion.Original))
+			{
+				return null;
+			}
+
+			string number = row["Col1", DataRowVersion.Original].ToString();
+			if (String.IsNullOrEmpty(number))
+			{
+				return null;
+			}
+
+			string query = String.Format("from Group where GroupNumber = {0}", Convert.ToInt32(number));
+			return EntityBase.GetFirstByQuery<Group>(query);
+		}
+
+		/// <summary>
+		/// Tells the user and returns true if the group's number is a Group.GroupId value or the
+		/// group still has node types. A null group is never refused.
+		/// </summary>
+		private static bool IsDeleteRefused(Group group)
+		{
+			if (group == null)
+			{
+				return false;
+			}
+			if (Enum.IsDefined(typeof(Group.GroupId), group.GroupNumber))
+			{
+				MessageHelper.Show(362, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
+			}
+			if (group.NodeTypes.Count > 0)
+			{
+				MessageHelper.Show(363, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
+			}
+			return false;
 		}
 
 		private void gridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
@@ -174,23 +290,7 @@
 						return;
 					}
 
-					int count = 0;
-					int max = 0;
-					foreach(DataRow row in _table.Rows)
-					{
-						// The count skips the current row itself, so any match means a duplicate.
-						// The comparison is exact, so "Sales" and "sales" are both
-						// allowed.
-						if(!ReferenceEquals(row, currentRow) && row["Col0"].ToString() == currentRow["Col0"].ToString())
-						{
-							count++;
-						}
-						if(String.IsNullOrEmpty(row["Col1"].ToString()) == false && Convert.ToInt32(row["Col1"]) > max)
-						{
-							max = Convert.ToInt32(row["Col1"]);
-						}
-					}
-					if (count > 0)
+					if (IsNameTaken(currentRow))
 					{
 						MessageHelper.Show(364, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						e.Valid = false;
@@ -199,7 +299,7 @@
 
 					// Example: with existing numbers 1, 2 and 5 the new row gets 6; if no row has
 					// a number it gets 1.
-					currentRow["Col1"] = max+1;
+					currentRow["Col1"] = GetNextNumber();
 					
 				}
 				else
@@ -229,6 +329,11 @@
 		{
 			foreach(DataRow row in _table.Rows)
 			{
+				// The values of a row marked deleted cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				// Allows only one fully blank row at a time; a second click adds nothing.
 				if(String.IsNullOrEmpty(row["Col0"].ToString()) && String.IsNullOrEmpty(row["Col1"].ToString()))
 				{
@@ -255,6 +360,44 @@
 			{
 				_currentName = String.Empty;
 			}
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// OnFormClosing asks before pending changes are lost.
+			Close();
+		}
+
+		private bool HasPendingChanges()
+		{
+			// The table is missing if loading failed.
+			if (_table == null)
+			{
+				return false;
+			}
+			foreach(DataRow row in _table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || IsRowToSave(row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A Windows shutdown must not wait for an answer.
+			if (!_saved && e.CloseReason != CloseReason.WindowsShutDown && HasPendingChanges())
+			{
+				DialogResult result = MessageBox.Show(this, "Your changes to the groups have not been saved. Discard them?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result == DialogResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -274,6 +417,7 @@
 			gridControl1 = new DevExpress.XtraGrid.GridControl();
 			gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			btnNew = new DevExpress.XtraEditors.SimpleButton();
+			btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)groupBindingSource).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
@@ -318,9 +462,17 @@
 			btnNew.Text = "Add &New";
 			btnNew.Click += new EventHandler(btnNew_Click);
 
+			btnCancel.Location = new System.Drawing.Point(3, 326);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(75, 23);
+			btnCancel.TabIndex = 6;
+			btnCancel.Text = "&Cancel";
+			btnCancel.Click += new EventHandler(btnCancel_Click);
+
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(407, 355);
+			Controls.Add(btnCancel);
 			Controls.Add(btnNew);
 			Controls.Add(gridControl1);
 			Controls.Add(btnDelete);
